The controller API reports only where the finger is on the touchpad, never how far it moved since the last frame. Games that want scrolling or swipe gestures must keep their own copy of the previous position. They also have to work out for themselves when the touch started, or the first frame jumps from a stale or zero position. Please add a public way to read the touchpad movement since the previous frame. It should follow the same once-per-frame update as the button edges, and read zero when the touchpad is not touched in both frames or the controller is not connected.

Today Update polls once per rendered frame. It copies the current button mask into mButtonsPrevData and then replaces mControllerData with a fresh ctx from the native side. GetButtonDown and GetButtonUp compare those two masks, so callers get clean press and release edges without storing anything. GetTouchpadTouchPos, however, only turns touchPos[0] and touchPos[1] of the latest ctx into a Vector2. Nothing keeps the previous position, so a game that wants a scroll amount has to keep state across frames itself.

Doing that from the game side is awkward. It is easy to subtract the wrong thing. If a game stores the last value it saw and subtracts it, the first frame of a new touch compares against wherever the finger lifted last time, or against (0, 0) if it has never touched. Suppose the finger last lifted at (0.8, 0.1) and now lands at (0.2, 0.5). The naive delta on the landing frame is (-0.6, 0.4), a sudden jump. The core already knows the touchpad state of both frames through the TouchPadButton bit, so it is the natural place to get this right once.

My plan mirrors how button edges work. I keep a previous touch position per slot, captured at the same moment the previous button mask is captured, which is before the fetch. A delta is only reported when the TouchPadButton bit is set in both the previous mask and the current ctx.

The capture needs care. On the very first Update, mControllerData[0] is still the default struct from the array allocation in Awake. Its touchPos field is probably a marshalled array that is null in a default value, so indexing it unconditionally would throw. I avoid that by copying the position only when the outgoing ctx has the TouchPadButton bit set. A default ctx has buttons equal to 0, so it is never read. Any ctx with that bit set came from GetControllerData and carries real data. The guard also ensures that the stored position always belongs to a touching frame, which is exactly when the delta uses it.

I put this copy in a small static helper, recordTouchPos, next to rotationCorrection. The dual-controller branch of Update repeats the slot 0 steps for slot 1, so it gets the same one-line call right after its own mButtonsPrevData[1] assignment. That keeps the two branches in step, just as they already are for the button mask. The stored value is a Vector2 copy rather than a reference to the ctx's array, so a later fetch cannot change it.

The delta itself lives in the core as GetTouchDelta, beside the other internal helpers. It returns Vector2.zero unless both frames are touching. Otherwise it returns the current position minus the stored one. I reuse GetButton for the current-frame test and test mButtonsPrevData directly for the previous frame, the same way GetButtonDown does. The public facade gets GetTouchpadTouchDelta, placed after GetTouchpadTouchPos. It uses the same Connected gate and the same Vector2.zero fallback as its neighbour, so a disconnected or scanning controller reads as no movement.

I considered computing the delta inside Update and storing it, so that the accessor only reads a field. That would need one more array and would split the logic between Update and the accessor. Computing it on demand from two stored values is cheap, it matches how GetButtonDown derives edges from two masks, and it keeps Update's job limited to saving state before the fetch. I also considered deriving the previous position from the old ctx instead of copying it. But the old ctx is overwritten by the fetch, so a copy is needed either way.

Here is the timing for frame N. Update first sets mButtonsPrevData to the mask of frame N-1. It then records the frame N-1 position if that frame was touching, and finally fetches frame N. Every accessor called during frame N therefore compares N against N-1. Because m_PrevFrameCount is static, repeated Update calls in the same frame do nothing, so the delta also stays stable within a frame, like the button edges.

Two examples. The finger is at (0.2, 0.5) in frame N-1 and at (0.3, 0.5) in frame N. Today a caller only gets (0.3, 0.5) from GetTouchpadTouchPos. With the new accessor it gets about (0.1, 0) in frame N. In the landing case from above, the previous mask lacks the touch bit, so the new accessor returns (0, 0) on the landing frame instead of (-0.6, 0.4). On the frame the finger lifts, the current bit is clear and the result is again zero.

Awake allocates the per-slot arrays, sized for one controller. The new mTouchPosPrevData array is allocated there alongside mButtonsPrevData. Its entries start as Vector2 zero, which is never used until a touching frame has been recorded. I also update the Awake comment that lists what slot 0 holds, and the comment at the top of Update that explains why the previous state is saved before the fetch, since both would otherwise be incomplete.

Nothing existing changes behaviour. GetTouchpadTouchPos, the button accessors, rotation and the refresh coroutine are all untouched. recordTouchPos only reads the ctx and writes the new array. Existing callers of the plugin, including the example program and the tests that drive click edges and yaw, keep getting what they get now. If a controller disconnects mid-touch, Update still saves the mask and position before fetching. So the first connected frame afterwards compares against whatever the disconnected ctx held, probably a clear touch bit, which gives zero rather than a jump.

A test should pin down the edge frames as well as the steady case. It should expect zero on the frame the touch begins, the exact difference on a following touching frame, and zero on the release frame. It should also expect zero when the status is Scanning even if the touch bit and positions would otherwise give a delta. A second call in the same frame should return the same value.

@@ -68,10 +68,11 @@
                     }
                     isInit = true;
                 }
-                // Sized for one controller: slot 0 holds the latest ctx, the previous button mask
-                // and the rotation state the accessors read.
+                // Sized for one controller: slot 0 holds the latest ctx, the previous button mask,
+                // the previous touch position and the rotation state the accessors read.
                 mControllerData = new HVRControllerNative.ControllerCtx[1];
                 mButtonsPrevData = new uint[1];
+                mTouchPosPrevData = new Vector2[1];
                 mRotationData = new RotationData[1];
                 // A default Quaternion is all zeros, not identity; without this line, every
                 // corrected orientation would be zero until ResetYaw runs.
@@ -93,14 +94,15 @@
         void Update()
         {
             // m_PrevFrameCount is static, so data is read once per rendered frame. The previous
-            // mask must be saved before the fetch, or GetButtonDown and GetButtonUp would compare
-            // a frame with itself.
+            // mask and touch position must be saved before the fetch, or GetButtonDown,
+            // GetButtonUp and GetTouchDelta would compare a frame with itself.
             if (Time.frameCount != m_PrevFrameCount)
             {
                 if (Application.platform == RuntimePlatform.Android)
                 {
                     m_PrevFrameCount = Time.frameCount;
                     mButtonsPrevData[0] = mControllerData[0].buttons;
+                    recordTouchPos(0);
                     mControllerData[0] = HVRControllerNative.GetControllerData(0);
 
                     // When the controller is not connected, the new ctx is still stored, but
@@ -119,6 +121,7 @@
                     if (mControllerNums == ControllerNums.DualControllers)
                     {
                         mButtonsPrevData[1] = mControllerData[1].buttons;
+                        recordTouchPos(1);
                         mControllerData[1] = HVRControllerNative.GetControllerData(1);
 
                         if (mControllerData[1].status != HVRControllerPlugin.ControllerStatus.Connected)
@@ -232,6 +235,12 @@
         static private uint[] mButtonsPrevData;
 
         /// <summary>
+        /// Touch position from before the latest fetch; only written when that frame was touching,
+        /// and compared with mControllerData to give the per-frame touch movement.
+        /// </summary>
+        static private Vector2[] mTouchPosPrevData;
+
+        /// <summary>
         /// Written in Update and read by every HVRControllerPlugin accessor.
         /// </summary>
         internal static HVRControllerNative.ControllerCtx[] mControllerData;
@@ -249,6 +258,30 @@
         {
             mRotationData[mHandle].m_RawValue = q;
             mRotationData[mHandle].m_Value = mRotationData[mHandle].m_YawError * mRotationData[mHandle].m_RawValue;
+        }
+
+        // Keep the touch position of the ctx that is about to be replaced.
+        private static void recordTouchPos(int mHandle)
+        {
+            // Only a ctx whose touchpad bit is set is copied, so a default ctx from before the
+            // first fetch is never read, and the stored value always belongs to a touching frame.
+            if ((mControllerData[mHandle].buttons & (uint)ControllerButton.TouchPadButton) != 0)
+            {
+                mTouchPosPrevData[mHandle] = new Vector2(mControllerData[mHandle].touchPos[0], mControllerData[mHandle].touchPos[1]);
+            }
+        }
+
+        // Touch movement since the previous frame.
+        internal static Vector2 GetTouchDelta(int mHandle)
+        {
+            // Only a touching frame that follows a touching frame has a delta; the first and last
+            // frames of a touch give zero instead of a jump from an older position.
+            if (!GetButton((uint)ControllerButton.TouchPadButton, mHandle) || (mButtonsPrevData[mHandle] & (uint)ControllerButton.TouchPadButton) == 0)
+            {
+                return Vector2.zero;
+            }
+            Vector2 current = new Vector2(mControllerData[mHandle].touchPos[0], mControllerData[mHandle].touchPos[1]);
+            return current - mTouchPosPrevData[mHandle];
         }
 
         // Check Status. 
@@ -439,6 +472,20 @@
             {
                 //Obtain the coordinate data for touching the touchpad.
                 return new Vector2(HVRControllerCore.mControllerData[mHandle].touchPos[0], HVRControllerCore.mControllerData[mHandle].touchPos[1]);
+            }
+            return Vector2.zero;
+        }
+
+        public static Vector2 GetTouchpadTouchDelta()
+        {
+            // 0 - the id of controller.
+            ushort mHandle = 0;
+
+            if (HVRControllerCore.mControllerData[mHandle].status == ControllerStatus.Connected)
+            {
+                // Obtain how far the touch moved since the previous frame; zero unless the touchpad
+                // is touched in both frames.
+                return HVRControllerCore.GetTouchDelta(mHandle);
             }
             return Vector2.zero;
         }
